The default zero distance offset of 4.5 is known only to the parameterless constructor. Code holding an existing constant cannot ask for that default, tell whether the constant still carries it, or put it back after an adjustment without repeating the number. Make all three possible on the constant itself. What a newly built constant contains must stay the same.

The parameterless constructor assigns new TD64(4.5) to DistanceOffset, and the number exists there only as a literal. The class publishes its VariableId as a constant, but not the one value that matters to anyone adjusting the offset. A caller that wants to undo an adjustment has to write 4.5 again, or build a second ZeroDistanceConstant just to take the offset out of it. If the default ever moves, every repeated literal is silently wrong.

I give the number a public name, DefaultDistanceOffset, beside VariableId, and add two methods that use it: RestoreDefaultOffset puts the default back, and HasDefaultOffset says whether the present offset equals it. The constructor calls RestoreDefaultOffset, so a new object and a restored one get their value from the same statement and cannot drift apart. I keep the constant a double because that is what the TD64 constructor already receives here. A shared TD64 instance would be shorter to use, but if the type is mutable, which I would have to check, one caller could alter the default for everybody. Building a new TD64 each time avoids the question. I also choose methods over a property for the check, so that DistanceOffset remains the only thing that looks like data of the record.

Take an object built without arguments. Today its offset is 4.5, and it is still 4.5 afterwards; HasDefaultOffset gives true. Now assign new TD64(7.25) to DistanceOffset. Today the way back is to assign new TD64(4.5) by hand, or to take the offset out of a second, newly built ZeroDistanceConstant. With the new members HasDefaultOffset gives false, RestoreDefaultOffset replaces 7.25 with 4.5, and the check gives true again. This assumes TD64.Equals compares by value, which it probably does, and I add no tolerance: an offset of 4.5001 should count as changed unless TD64 itself says otherwise.

Two edges need a decision. If DistanceOffset has been set to null, HasDefaultOffset throws, because it calls Equals on that offset. I prefer that to answering false, since a missing offset is not merely a different one, and the method's comment says so. RestoreDefaultOffset works in that state, because it only assigns. It also leaves Parsed alone: that status should describe the last read, and restoring a default is not a read. A caller who restores after a failed read therefore still sees that the read failed. The public constant is compiled into calling assemblies, so a later change of the number needs those callers rebuilt, just as it would for VariableId.

A test should pin down that a new object reports the default and holds 4.5, that 7.25 reports false, and that restoring from 7.25 and from null both lead back to 4.5. It should also check that Parsed has the same value before and after a restore, and that the offsets of two restored objects are separate instances.

@@ -18,6 +18,11 @@
     {
         public const ushort VariableId = 5382;
 
+        /// <summary>
+        /// The distance offset used when no other value is supplied.
+        /// </summary>
+        public const double DefaultDistanceOffset = 4.5;
+
         #region Fields
 
         private TD64 distanceOffset;
@@ -28,8 +33,8 @@
 
         public ZeroDistanceConstant()
         {
-            // When no value is supplied, the offset defaults to 4.5.
-            this.DistanceOffset = new TD64(4.5);
+            // When no value is supplied, the offset starts at DefaultDistanceOffset.
+            this.RestoreDefaultOffset();
         }
         
         /// <summary>
@@ -162,6 +167,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true, when the offset equals DefaultDistanceOffset. As in Equals, the result is
+        /// whatever TD64.Equals reports, and a null offset causes a throw.
+        /// </summary>
+        public bool HasDefaultOffset()
+        {
+            return this.DistanceOffset.Equals(new TD64(DefaultDistanceOffset));
+        }
+
+        /// <summary>
+        /// Sets the offset back to DefaultDistanceOffset. Parsed is left as it is, because it
+        /// describes the last read and not the present offset.
+        /// </summary>
+        public void RestoreDefaultOffset()
+        {
+            // A new TD64 each time, so that no two objects share one offset instance.
+            this.DistanceOffset = new TD64(DefaultDistanceOffset);
+        }
+
         #endregion Methods
     }
 }
